An NPC list entry can only update its quest marker by being filled again from scratch, which needs the resource dictionary and also looks up the icon again. When a quest is accepted or handed in while the list is open, callers need a light way to bring just the marker of an entry up to date.

The marker should follow the same priority as today, and the caller should learn whether it changed. A talker other than the one the entry shows must leave the entry untouched. Filling an entry with `SetNpcInfo` must keep working exactly as it does now.

The quest marker of an entry is the named state that `NPCStateCtrl` is switched to. Today that choice sits at the tail of `SetNpcInfo`, right after the icon path is built and `NpcIcon.sprite` is taken from `resDict`. The three branches pick "Complete", "Accept" or "Normal" and apply the state on the spot. Nothing else can reach that decision, so a caller that only wants a fresh marker has to run the whole fill.

That is awkward because the quest state is the part most likely to move while the list is on screen, whereas the talker's name and icon probably stay the same. The dialog that owns the entries keeps them in `m_npcItemList` and fills them with `SetNpcInfo(npcTalkerList[i], resDict)`. To correct one marker it would have to pass the resource dictionary again and repeat the sprite lookup, although neither has anything to do with quests.

I want a second public method, `RefreshQuestState`, which takes only the talker. It shares the decision with `SetNpcInfo` through a small helper, `GetQuestStateName`, which holds the existing branches but returns the name instead of applying it. Copying the branches into the new method would be quicker, but the rule that "Complete" is tested before "Accept" would then exist twice and could drift apart. Making `resDict` optional in `SetNpcInfo` is another way, but it would blur what a fill means and still redo the name.

The entry also has to remember which state it applied last, so I keep that name in `m_questState`. It lets `RefreshQuestState` return true only when the marker really switches, and skip `SetToUIStateExtra` when nothing changed. The caller can use the result to decide whether any follow-up is needed. `SetNpcInfo` deliberately does not skip: it applies the state on every call, as it does at present, with the same arguments `false, true, null`.

Take a talker with id 1203 that has one quest to accept and none to complete. `SetNpcInfo` puts its entry in "Accept". The player takes the quest, so both checks now return false. Under the present code the entry stays in "Accept" until someone fills it again. With the new method, `RefreshQuestState` computes "Normal", sees that it differs from the remembered "Accept", switches the entry and returns true. A second call straight afterwards computes "Normal" again, leaves the controller alone and returns false.

The priority matters in a second case: a talker with quests both to complete and to accept shows "Complete". Once the finished quest is handed in, only `HasQuest2Accept` is true, and a refresh moves the entry to "Accept". Passing talker 1300 to the entry that shows 1203 returns false and changes nothing, because the id is compared with `NpcId`. Without that comparison, an entry could carry one talker's name and another talker's marker.

Before the first fill, `NpcId` is 0, so any talker with a non-zero id is ignored as well. An id of 0 would get through, but I assume that no real talker uses it. One limit remains: `NPCStateCtrl` is a public field, so if other code switches it directly, `m_questState` no longer matches the screen and a refresh may skip a needed switch. Whether anything does that still has to be checked; a full `SetNpcInfo` puts it right in any case.

The comment at the top of the file describes what the class offers, so it should mention the lighter path too. A test should pin down that `SetNpcInfo` still reaches each of the three states and applies the state even when it is unchanged. For the refresh, it should cover a switch from "Accept" to "Normal" that returns true, a repeated call that returns false, and a foreign talker that leaves both the state and `NpcId` as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills one NPC list entry with a talker's name, square icon and quest state. SetNpcInfo reads
  * everything from the talker and the config tables, keeps the talker's id in NpcId and switches
- * NPCStateCtrl to a named state. For faction-credit talkers, GetFactionNameByNpcID supplies the
+ * NPCStateCtrl to a named state. RefreshQuestState re-reads only that state for the talker
+ * already shown. For faction-credit talkers, GetFactionNameByNpcID supplies the
  * name prefix from the config tables and the default string table.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -36,6 +37,11 @@
         /// </summary>
         public int NpcId { get; private set; }
 
+        /// <summary>
+        /// Name of the quest state last applied to NPCStateCtrl; null until SetNpcInfo has run.
+        /// </summary>
+        private string m_questState;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -64,19 +70,48 @@
             string resPath = CommonLogicUtil.GetSquareIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/UIImages/Character/", resInfo.ResPath);
             NpcIcon.sprite = CommonUIUtil.GetSpriteFromCache(resDict, resPath, true);
 
+            m_questState = GetQuestStateName(npcTalker);
+            NPCStateCtrl.SetToUIStateExtra(m_questState, false, true, null);
+        }
+
+        /// <summary>
+        /// Updates only the quest state of the talker this entry already shows; name and icon stay
+        /// as they are. Returns true when the entry switched to another state. A talker whose id
+        /// differs from NpcId is ignored.
+        /// </summary>
+        public bool RefreshQuestState(LBNpcTalkerBase npcTalker)
+        {
+            if (npcTalker.GetNpcTalkerId() != NpcId)
+            {
+                return false;
+            }
+
+            string questState = GetQuestStateName(npcTalker);
+            if (questState == m_questState)
+            {
+                return false;
+            }
+
+            m_questState = questState;
+            NPCStateCtrl.SetToUIStateExtra(m_questState, false, true, null);
+            return true;
+        }
+
+        string GetQuestStateName(LBNpcTalkerBase npcTalker)
+        {
             // Complete is tested first, so a talker with quests both to complete and to accept
             // shows Complete.
             if (npcTalker.HasQuest2Complete())
             {
-                NPCStateCtrl.SetToUIStateExtra("Complete", false, true, null);
+                return "Complete";
             }
             else if (npcTalker.HasQuest2Accept())
             {
-                NPCStateCtrl.SetToUIStateExtra("Accept", false, true, null);
+                return "Accept";
             }
             else
             {
-                NPCStateCtrl.SetToUIStateExtra("Normal", false, true, null);
+                return "Normal";
             }
         }
 
